Older scripts can ask the speech commands to wait until speaking has finished, but conversion honours this unevenly. TextStorage.SaySelectedText drops the request entirely. TextStorage.SayText, ReadParagraph and ReadSentence accept it only when it is spelled exactly "True", so "true" is silently lost. All four should carry the wait request over, whatever its letter case, so converted buttons keep the timing their authors asked for.

The four speech branches sit next to each other and all write the same command ID, differing only in SayType: none for SayText, 5 for SaySelectedText, 2 for ReadParagraph and 1 for ReadSentence. Three of them read the first script parameter and add WaitUntilFinished when it equals "True". SaySelectedText never looks at its parameter. The three checks use string.Equals, which is case-sensitive, although the command names on the same lines are compared with ignoreCase true. A script author can therefore write the command name in any casing but not its argument, and nothing signals that the argument was dropped.

Take TextStorage.SaySelectedText with a first parameter of True, on a button-standalone line. Today it yields the speech command with SayType 5 and nothing else; afterwards it also gets WaitUntilFinished set to "True". Take TextStorage.ReadSentence with true in lower case: today it yields SayType 1 only, because "true".Equals("True") is false, and afterwards WaitUntilFinished "True" follows the SayType. In both cases the converted button presently does not ask for a wait that the script did ask for.

I could paste the same check into the SaySelectedText branch and loosen the other three in place, but that leaves four copies of one rule, and the present mismatch is just what such copies lead to. One small private method that takes the converter and the parser, reads parameter 0 and adds WaitUntilFinished keeps the rule in one spot. I compare with String.Compare and ignoreCase true, as the command names already are. Bool.TryParse would also ignore case, but it needs an out variable and brings its own parsing rules for no gain here. The stored value stays true.ToString(), so the converted parameter is always "True" however the script spelled it, and whatever reads it later sees the same text as now.

An empty first parameter, "False" or any other word still adds nothing, so lines without a wait request convert as before. The call has to come after AddCommand, since parameters belong to the command just added; in the three branches with a SayType I place it after that parameter, which keeps the present order for ReadParagraph and ReadSentence. SayText goes on writing for every converter source, while the other three stay inside their csButtonStandalone check. What I still have to check is that the speech command acts on WaitUntilFinished when SayType is 5; it probably does, as it is the same command that already receives the parameter with types 1 and 2.

A test should pin all four names with "True", "true", "False" and no argument, expecting WaitUntilFinished "True" for the first two and no such parameter for the others, with the SayType unchanged each time. It should also confirm that SaySelectedText with a wait argument still writes nothing for a csScript source while returning true.

@@ -294,15 +294,10 @@
             }
             else if (String.Compare(command, "TextStorage.SayText", true) == 0)
             {
-                // Written for any converter source, unlike most branches. WaitUntilFinished is
-                // added only when the first parameter equals "True" exactly; string.Equals is
-                // ordinal and case-sensitive, so "true" or an empty value adds nothing.
+                // Written for any converter source, unlike most branches. All four speech
+                // branches take an optional wait request as their first parameter.
                 converter.AddCommand("{A6064821-EAE2-4c63-806D-A35B8552A7E0}");
-                string param = parser.GetParameter(0);
-                if (param.Equals("True"))
-                {
-                    converter.AddParameter("WaitUntilFinished", true.ToString());
-                }
+                AddWaitUntilFinished(converter, parser);
                 return true;
             }
             else if (String.Compare(command, "TextStorage.SaySelectedText", true) == 0)
@@ -313,6 +308,7 @@
                     // with SayType 5, 2 and 1; SayText itself adds no SayType.
                     converter.AddCommand("{A6064821-EAE2-4c63-806D-A35B8552A7E0}");
                     converter.AddParameter("SayType", "5");
+                    AddWaitUntilFinished(converter, parser);
                 }
                 return true;
             }
@@ -322,12 +318,7 @@
                 {
                     converter.AddCommand("{A6064821-EAE2-4c63-806D-A35B8552A7E0}");
                     converter.AddParameter("SayType", "2");
-                    // Same exact-"True" check as SayText; ReadSentence below repeats it.
-                    string param = parser.GetParameter(0);
-                    if (param.Equals("True"))
-                    {
-                        converter.AddParameter("WaitUntilFinished", true.ToString());
-                    }
+                    AddWaitUntilFinished(converter, parser);
                 }
                 return true;
             }
@@ -337,11 +328,7 @@
                 {
                     converter.AddCommand("{A6064821-EAE2-4c63-806D-A35B8552A7E0}");
                     converter.AddParameter("SayType", "1");
-                    string param = parser.GetParameter(0);
-                    if (param.Equals("True"))
-                    {
-                        converter.AddParameter("WaitUntilFinished", true.ToString());
-                    }
+                    AddWaitUntilFinished(converter, parser);
                 }
                 return true;
             }
@@ -747,5 +734,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds WaitUntilFinished to the command added last when the first script parameter is
+        /// "True" in any letter case; any other value, including an empty one, adds nothing. The
+        /// stored value is always "True", however the script spelled it.
+        /// </summary>
+        private static void AddWaitUntilFinished(Version3CommandConverter converter, Version3ScriptCommandParser parser)
+        {
+            if (String.Compare(parser.GetParameter(0), "True", true) == 0)
+            {
+                converter.AddParameter("WaitUntilFinished", true.ToString());
+            }
+        }
+
     }
 }
